In the Portuguese rounds, several accepted words carry accents: AUDITÓRIO, PÁTIO and FICHÁRIO. Today an answer only counts when the player types those accents exactly. "patio" or "auditorio" shows the wrong marker, even though the word is clearly right. Many players on ordinary keyboards, or typing quickly, leave accents out, and a timed round punishes that hard.

Answers should be accepted whether or not their accents are typed, and should still count only once. The answer slots should show the word with its proper spelling. English rounds and the existing plural trimming must behave exactly as they do now.

Today pegaResposta first trims trailing spaces from the input field. It then asks whether ListaDePalavras contains the text, using StringComparer.OrdinalIgnoreCase. If that misses, it also strips trailing 's', 'S' and spaces and asks again. On a hit it removes iField.text.ToUpperInvariant() from the list and appends the same upper-cased text to resultadoLista. Ordinal case-insensitive comparison only folds case. It treats "A" and "Á" as different characters. So "patio" folds to "PATIO", which never equals the list entry "PÁTIO", and the player sees the wrong marker.

The Portuguese list filled by listaoDePalavrasPTbr has three accented entries: "AUDITÓRIO", "PÁTIO" and "FICHÁRIO". With the current code each of them can only be scored if the accent is typed exactly. The English list has no accented entries, so this only affects difficulties 23 and 24. Those are the rounds where a player is most likely to drop accents under time pressure.

Take two inputs. "patio" today: TrimEnd(' ') leaves "patio", the lookup misses, and the trimmer removes nothing because the text ends in "o". The second lookup misses too, so wrong becomes active and "patio" stays in the field. "Auditorios" today: the first lookup misses, the trim gives "Auditorio", the second lookup misses, and the answer is wrong again.

I want the lookup to ignore accents as well as case, while keeping the list itself as the source of truth. I will add a small helper, removeAcentos. It decomposes a string with Normalize(NormalizationForm.FormD), drops every character whose CharUnicodeInfo category is NonSpacingMark, and recomposes the rest with FormC. "PÁTIO" becomes "PATIO" and "AUDITÓRIO" becomes "AUDITORIO". A second helper, procuraPalavra, strips accents from the typed text once. It then walks ListaDePalavras and returns the first entry whose accent-stripped form equals the key under StringComparison.OrdinalIgnoreCase. If nothing matches, it returns null. This needs System.Globalization and System.Text, both in the standard library, so I add those two using lines.

The important part is that pegaResposta now works with the returned entry rather than with the typed text. It removes that exact entry from ListaDePalavras and adds that entry to resultadoLista. The old removal relied on the upper-cased input being byte-for-byte equal to the list entry. With accent-insensitive matching that is no longer true: "patio".ToUpperInvariant() is "PATIO", which is not in the list. Removing it would silently fail and leave "PÁTIO" scorable again. Using the matched entry closes that gap, and the answer slot shows "PÁTIO" with its accent. For inputs that already matched exactly, the entry equals the upper-cased input, so nothing changes for them.

With the new lines, "patio" goes like this. The space trim leaves "patio", procuraPalavra returns "PÁTIO", and that entry is removed. "PÁTIO" is appended to resultadoLista, pontos8 goes up by one, and the field clears. "Auditorios" misses on the first lookup because "AUDITORIOS" matches nothing. The trimmer then yields "Auditorio" and the second lookup returns "AUDITÓRIO". If the player then types "PÁTIO" with the accent, the entry is already gone. Both lookups return null and the wrong marker shows, so duplicates are still rejected.

I considered other approaches. I could add plain twins such as "PATIO" to the list, but then "PATIO" and "PÁTIO" would be two separate entries. A player could score twice for one word, which breaks the rule that each hit consumes its word. I could also strip the accents from the list entries themselves, but then the results would show the wrong Portuguese spelling. Normalizing only at comparison time avoids both problems and leaves the word lists readable.

The two-step trimming order stays exactly as it is: space trim, lookup, then the wider trim and a second lookup only on a miss. That keeps the documented behaviour that "Teachers " matches "TEACHER" and "PEs" reduces to "PE". It also still leaves the trimmed text in the field after a miss. I just capture the result of each lookup in a local instead of calling Contains twice. Plurals such as "PROFESSORES" still do not reduce to "PROFESSOR", because trimming gives "PROFESSORE". That is a separate matter and outside this task.

Edge cases need some care. Decomposition also splits "Ç" into "C" plus a combining cedilla. If such a word is added to the list later, "cancao" would then match it, which is consistent with the goal. Characters with no decomposition pass through unchanged. An empty field makes the key empty, which matches no entry and gives the wrong marker, the same as today. The per-submit cost is about two dozen short normalizations, which is negligible next to a player typing. English rounds never see an accented entry, so their outcomes do not change.

Some comments have to follow the code. The note on resultadoLista says hits are "stored upper-cased". They are now stored in the list's own spelling, which is still upper case but may differ from what was typed. The ListaDePalavras note should say matching ignores case and accents. The comment above the trimming in pegaResposta gets one sentence saying both lookups ignore accents. The comment above the removal currently explains that upper-casing the input finds the entry. That stops being the mechanism, so I rewrite it to say the matched entry itself is removed and recorded. I also put a short remark above listaoDePalavrasPTbr so whoever extends the list knows the accented spelling is what players will see, and that unaccented input is accepted.

A test should pin down the following. In a Portuguese round, "patio", "PATIO", "Pátio" and "pátio " each score exactly once and record "PÁTIO". A second attempt with any accent variant is rejected after the first hit. "Auditorios" scores as "AUDITÓRIO". In an English round, "Teachers " still records "TEACHER" and "PEs" still records "PE". A miss still leaves the trimmed text in the field and activates wrong.

@@ -7,7 +7,9 @@
  * text and enables the next button; otherwise it keeps advancing the clock display.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -72,11 +74,12 @@
     
 
     /// <summary>
-    /// Words that can still score. Each hit is removed, so duplicates are rejected.
+    /// Words that can still score, matched ignoring case and accents. Each hit is removed, so
+    /// duplicates are rejected.
     /// </summary>
     List<string> ListaDePalavras = new List<string>();
     /// <summary>
-    /// Hits in entry order, stored upper-cased, that feed the answer slots.
+    /// Hits in entry order, stored in the list's own spelling, that feed the answer slots.
     /// </summary>
     List<string> resultadoLista = new List<string>();
 
@@ -158,6 +161,8 @@
     }
 
     //PTbr
+    // Accented entries are shown as written here, but answers typed without the accents also
+    // match them, so "FICHARIO" scores as "FICHÁRIO".
     private void listaoDePalavrasPTbr()
     {
         ListaDePalavras.Add("MOCHILA");
@@ -190,18 +195,24 @@
     {
         // Trailing 's', 'S' and spaces are cut only when the space-trimmed text misses. For
         // example, "Teachers " becomes "Teachers", misses, then becomes "Teacher" and matches.
-        // "PE" is listed, so "PEs" reduces to "PE".
+        // "PE" is listed, so "PEs" reduces to "PE". Both lookups ignore case and accents, so
+        // "patio" finds "PÁTIO".
         char[] trimmer = new[] { 's', ' ', 'S' };
 
         iField.text = iField.text.TrimEnd(' ');
-        if (!ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase))
+        string encontrada = procuraPalavra(iField.text);
+        if (encontrada == null)
+        {
             iField.text = iField.text.TrimEnd(trimmer);
-
-        if (ListaDePalavras.Contains(iField.text, System.StringComparer.OrdinalIgnoreCase))
-        {
-            // The list holds upper-case entries, so the upper-cased input removes the matched one.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+            encontrada = procuraPalavra(iField.text);
+        }
+
+        if (encontrada != null)
+        {
+            // The matched entry itself is removed and recorded, so the slot shows the accepted
+            // spelling, accents included, whatever case or accents were typed.
+            ListaDePalavras.Remove(encontrada);
+            resultadoLista.Add(encontrada);
             pontos8++;
             iField.text = string.Empty;
             wrong.SetActive(false);
@@ -227,6 +238,42 @@
 
 
     /// <summary>
+    /// Returns the accepted word that matches the text, ignoring case and accents, or null when
+    /// none does. For example, "auditorio" finds "AUDITÓRIO".
+    /// </summary>
+    private string procuraPalavra(string texto)
+    {
+        string chave = removeAcentos(texto);
+
+        foreach (string palavra in ListaDePalavras)
+        {
+            if (string.Equals(removeAcentos(palavra), chave, System.StringComparison.OrdinalIgnoreCase))
+                return palavra;
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Drops the combining marks left after decomposing the text, so "PÁTIO" becomes "PATIO".
+    /// </summary>
+    private string removeAcentos(string texto)
+    {
+        string decomposto = texto.Normalize(NormalizationForm.FormD);
+        StringBuilder semAcento = new StringBuilder(decomposto.Length);
+
+        foreach (char c in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                semAcento.Append(c);
+        }
+
+        return semAcento.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+
+    /// <summary>
     /// Finishes the round: it shows the check mark Update uses as the done flag, pauses the clock,
     /// turns the time yellow and saves its text under tempoProv8.
     /// </summary>
